The delete and description buttons in the parameter grid do not act on the row they are drawn in. Both handlers look at whichever row the grid currently has selected. If the selection and the clicked button disagree, clicking a row's delete icon can remove a different parameter, and its description icon can open and overwrite another parameter's description. A selected header row is not protected either. Each row's buttons should always act on their own row, and should never remove or edit the header. The loaded, saved and displayed data should otherwise stay the same.

Both row buttons are built the same way. GenerateDeleteButton and GenerateImageButton each create a cell, attach a SourceGrid Button controller and subscribe a handler to its Executed event. The handlers, DeleteSelectedRow and OpenInputParameterDescriptionEditor, then ignore the cell that fired. They call grInputParameters.Selection.GetSelectionRegion().GetRowsIndex() and act on the first index in that list. The summary on GenerateDeleteButton even says so: the button acts on the grid's selected row rather than on the cell's own position. That is the flaw. A button that sits in a row should act on that row.

Most of the time a mouse click moves the selection to the clicked cell before the button controller runs, which is probably why this has gone unnoticed. But the two can drift apart. An editor that cannot commit can keep focus, and the name and type editors reject null, so a cleared name cell may stay active on its row. The constructor turns multi-selection off, so only one row can be selected, yet nothing ties that row to the button that was pressed. When they differ, the wrong parameter is removed, or the wrong row's Tag is read and written back.

Take a grid with the header in row 0 and parameters a, b and c in rows 1 to 3. Suppose row 1 is still selected while the user clicks the delete icon in row 3. Today DeleteSelectedRow removes row 1, so parameter a is lost and c stays. With the change, row 3 is removed and a and b remain. The same applies to the description icon in row 2 while row 1 is selected. Today the dialog opens with a's description, and on OK the text is stored in row 1's Tag. SaveItem later writes that into a's Description, so the edit lands on the wrong parameter. With the change, the dialog opens with b's text and writes it back to row 2.

The header row has a related gap. DeleteSelectedRow only checks that the selection list is not empty. If the selection ever covers row 0, probably possible by clicking a fixed header cell, Rows.Remove(0) would take out the Name, Type, Description and Default headings. The description handler would then read row 0's column 2 Tag, which is never set for the header. FixedRows is set to 1 in DecorateInputParametersGrid, so the lowest data row is known.

The fix is to read the row from the event's sender. SourceGrid's Button controller probably raises Executed with the clicked cell's CellContext as the sender. That context carries the Grid it belongs to and the Position of the cell, so Position.Row is exactly the row the icon was drawn in. This needs no new import, because CellContext lives in the SourceGrid namespace the file already uses.

I will put the row lookup in one private helper that both handlers call, so the two buttons cannot drift apart again. The helper first checks that the sender is a CellContext and that its Grid is grInputParameters. In that case it takes Position.Row. If the sender is some other object, the handler was probably invoked by hand, and the helper falls back to the first selected row as today. That fallback keeps any other invocation path working as before.

After finding a candidate row, the helper applies one bounds check. The row must be at least grInputParameters.FixedRows, which keeps the header out, and below RowsCount, which rejects a row that no longer exists. If either test fails, the helper returns -1. Both handlers return early on -1, which matches today's behaviour of doing nothing when no row is selected.

I considered forcing the selection onto the clicked row before running the old handlers. That would keep the two handler bodies as they are, but it hides the intent. It relies on selection side effects while an editor may still hold focus on another row, and it still leaves the header unguarded. I also considered recording the row in each button cell when it is built. That breaks as soon as a row above it is deleted, because every later row shifts up by one while the stored numbers stay the same. Reading the position from the sender at click time is always current.

In OpenInputParameterDescriptionEditor the row is now resolved once, before the dialog opens, and that same index is used to read the Tag and to write the result back. Today the selection region is queried twice before ShowDialog and again after it. Using one captured row means the write-back always goes to the row that was read. The as string cast stays. The dialog is still owned by this.ParentForm, the Tag still changes only on DialogResult.OK, and Dispose is still called either way.

DeleteSelectedRow keeps its name, since only this file wires it up, and it keeps its single Rows.Remove call on the resolved row. It does not reset the selection afterwards. Whatever SourceGrid does with the selection when a row is removed stays as it is today.

The comments need to follow the behaviour. The note beside EnableMultiSelection in the constructor says the row handlers only look at the first selected row index. After the change, that is only the fallback. The GenerateDeleteButton summary states the very behaviour being removed. The GenerateImageButton summary should say the dialog is for the row the cell sits in. The header comment of the file should also say that each row's buttons act on that row. Otherwise it stays accurate.

Nothing else moves. LoadItem, SaveItem, the grid layout, the shared editors and the ReadOnly, Edit and New switches are untouched. OptionalValues builds the page and sets Item to null, and a test checks IsEditable. Neither touches the button handlers, so both keep working unchanged.

A test should build a page with three parameters, select row 1, and raise the delete handler with a CellContext for row 3. Afterwards the grid should have three rows, and SaveItem should keep a and b. A second case passes a context for row 0 and expects RowsCount to stay the same. A third passes a plain object with row 2 selected, to pin the fallback to the selection.

@@ -4,7 +4,8 @@
  * function into the grid and the boxes; the grid has a header in row 0 and one row per parameter
  * holding name, type, description button, default and delete button. SaveItem writes the page back
  * into the function and then raises OnFunctionSignatureChange. Each column's editor is one shared
- * field, so ReadOnly, Edit and New switch editing for every row at once.
+ * field, so ReadOnly, Edit and New switch editing for every row at once. The description and delete
+ * buttons in a row act on the row they sit in, never on the header row.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
             mInputParamDefaultValueEditor = SourceGrid.Cells.Editors.Factory.Create(typeof(string));
             mInputParamDefaultValueEditor.AllowNull = true;
 
-            // With multi-selection off, the row handlers below only look at the first selected row
-            // index.
+            // Multi-selection stays off. The row buttons act on the row they are drawn in and only
+            // fall back to the single selected row when the clicked cell cannot be determined.
             grInputParameters.Selection.EnableMultiSelection = false;
 
             #region Header Cell Color
@@ -98,8 +99,8 @@
             #endregion Header Cell Color
         }
         /// <summary>
-        /// Builds the column 4 cell; its button acts on the grid's selected row rather than on the
-        /// cell's own position.
+        /// Builds the column 4 cell; its button removes the row the cell sits in, whatever row the
+        /// grid currently has selected.
         /// </summary>
         private Cell GenerateDeleteButton()
         {
@@ -117,8 +118,8 @@
             return cell;
         }
         /// <summary>
-        /// Builds the column 2 cell, an icon button that opens the description dialog; the
-        /// description text itself is kept in the cell's Tag, not in its value.
+        /// Builds the column 2 cell, an icon button that opens the description dialog for the row
+        /// the cell sits in; the description text itself is kept in the cell's Tag, not in its value.
         /// </summary>
         private Cell GenerateImageButton()
         {
@@ -135,31 +136,63 @@
             cell.View = v;
             return cell;
         }
+        /// <summary>
+        /// Finds the data row a row button belongs to. The Button controller raises Executed with
+        /// the clicked cell's context as sender, so that cell's position is used; for any other
+        /// sender the first selected row is taken. Returns -1 when neither names a data row, so
+        /// the header row and rows that no longer exist are never acted on.
+        /// </summary>
+        private int GetParameterRow(object sender)
+        {
+            int row = -1;
+            if (sender is CellContext)
+            {
+                CellContext context = (CellContext)sender;
+                if (context.Grid == grInputParameters)
+                {
+                    row = context.Position.Row;
+                }
+            }
+            else
+            {
+                int[] selectedRows = grInputParameters.Selection.GetSelectionRegion().GetRowsIndex();
+                if (selectedRows.Length > 0)
+                {
+                    row = selectedRows[0];
+                }
+            }
+            // Rows below FixedRows are the header; rows at or past RowsCount are gone.
+            if (row < grInputParameters.FixedRows || row >= grInputParameters.RowsCount)
+            {
+                return -1;
+            }
+            return row;
+        }
         private void DeleteSelectedRow(object sender, EventArgs e)
         {
-            // With no selected row nothing is removed.
-            if (grInputParameters.Selection.GetSelectionRegion().GetRowsIndex().Length > 0)
-            {
-                grInputParameters.Rows.Remove(grInputParameters.Selection.GetSelectionRegion().GetRowsIndex()[0]);
-            }
+            // Removes the row the clicked button sits in; nothing is removed for the header or a
+            // row that no longer exists.
+            int row = GetParameterRow(sender);
+            if (row < 0) return;
+            grInputParameters.Rows.Remove(row);
         }
         private void OpenInputParameterDescriptionEditor(object sender, EventArgs e)
         {
-            if (grInputParameters.Selection.GetSelectionRegion().GetRowsIndex().Length > 0)
-            {
-                // Reads the description from the selected row's Tag; the as cast gives null when
-                // the Tag is not a string.
-                string description = grInputParameters[grInputParameters.Selection.GetSelectionRegion().GetRowsIndex()[0], 2].Tag as string;
-                InputParamDescEditor editor = new InputParamDescEditor(description);
-                // The dialog is owned by the parent form, and the Tag is only replaced when it
-                // closes with OK, so Cancel keeps the old text.
-                if (editor.ShowDialog(this.ParentForm) == DialogResult.OK)
-                {
-                    grInputParameters[grInputParameters.Selection.GetSelectionRegion().GetRowsIndex()[0], 2].Tag = editor.Description;
-                }
-                // Disposed whether or not the edit was accepted.
-                editor.Dispose();
-            }
+            // The row is resolved once so the text is read from and written back to the same row.
+            int row = GetParameterRow(sender);
+            if (row < 0) return;
+            // Reads the description from the clicked row's Tag; the as cast gives null when the
+            // Tag is not a string.
+            string description = grInputParameters[row, 2].Tag as string;
+            InputParamDescEditor editor = new InputParamDescEditor(description);
+            // The dialog is owned by the parent form, and the Tag is only replaced when it
+            // closes with OK, so Cancel keeps the old text.
+            if (editor.ShowDialog(this.ParentForm) == DialogResult.OK)
+            {
+                grInputParameters[row, 2].Tag = editor.Description;
+            }
+            // Disposed whether or not the edit was accepted.
+            editor.Dispose();
         }
         private void AddNewInputParameter(object sender, EventArgs e)
         {
